The object manager promises to call InitializeMe and Run on every script of a collected object "as SendMessage does", even while the object is inactive. It does not keep that promise. A script can inherit the method from a base class where it is declared private. SendMessage would find such a method, but the manager's name-based call skips it. Those scripts are then never initialized or started, and nothing reports the gap. The name-based calls should find the method wherever it sits in the script's class chain, with the most derived declaration taking precedence.

InitializeMe and Run do not use SendMessage. Both go through the private static Call, because SendMessage sends nothing to an inactive GameObject, and objects that start disabled in the scene still have to be initialized and then activated by their own Run. For each MonoBehaviour on the target, Call asks reflection for an instance method with the given name and no parameters. It searches both public and non-public members of script.GetType(), and invokes the method if one is found. Its summary says it behaves as SendMessage does, apart from also reaching inactive objects.

The weakness is in the lookup. When GetMethod is called on the concrete script type with BindingFlags.NonPublic, reflection returns private members of that type itself. It also returns protected and internal members inherited from base classes. It never returns private members declared on a base class. SendMessage does not have this limit: a private handler on a base class is invoked for components of the derived class. So a script whose Run or InitializeMe is private and declared on a parent class gets the call when it is sent through SendMessage, but not through Call. Because Call treats a null MethodInfo as "this script has no receiver", the miss is silent.

Take a concrete case. Base derives from MonoBehaviour and declares a private Run with no parameters. Derived extends Base and declares nothing named Run. Derived sits on a GameObject collected by InitializeMe. Today, typeof(Derived).GetMethod("Run", Instance | Public | NonPublic, null, EmptyTypes, null) returns null, so Run on that object does nothing and the object never activates itself. With the new lookup, the search first asks Derived for a declared-only Run and finds none. It then asks Base and finds the private Run, and Call invokes it on the Derived instance. Now take a script that declares its own public Run. It is found at the first step exactly as before, so everything that works today keeps working.

The fix is to walk the class chain myself. Starting at the script's runtime type, I ask each type in turn for a method of that name that it declares itself. I keep the same flags plus BindingFlags.DeclaredOnly and the same empty parameter list, then move to BaseType until a match turns up or the chain ends. The first hit is returned, so the most derived declaration wins. That is the natural rule for hiding with new and for private redeclarations. For virtual methods, a subclass that overrides declares the override itself and is found first. A subclass that does not override leads the search to the base declaration, and invoking that MethodInfo still dispatches virtually on the instance, so overrides further down are honoured either way.

I put the walk in a small helper next to Call rather than inline, so Call still reads as "for every script, find the receiver, invoke it". The helper takes a System.Type and the method name and returns the MethodInfo or null. It uses only System.Reflection, which the file already imports.

One alternative would be to drop DeclaredOnly and stop at the first type where the ordinary flags find anything. But that query at a derived level already returns inherited public and protected members, so it gains nothing and blurs which declaration was picked. Another alternative would be to go back to SendMessage for these two calls. That is exactly what the comment on Run rules out, because inactive objects must receive Run. The walk is the smallest change that keeps the inactive-object behaviour and matches SendMessage's reach.

I let the walk run until BaseType is null instead of stopping at MonoBehaviour. Stopping early would change nothing for the names used here, but walking to the top keeps the lookup a strict superset of what GetMethod on the concrete type found before. No previously found receiver can disappear. Walking a few more types per script costs little, since these calls happen once per lifecycle phase, not per frame.

There are edge cases to consider. A method with parameters is still ignored at every level, because the type array stays empty. That matches the existing inline comment, which I keep. A static method of that name is still not found, because only Instance is searched. A derived class that declares a private Run while its base has a public one probably made the old GetMethod ambiguous or unpredictable. Now it resolves cleanly to the derived declaration. Exceptions thrown by the receiver still surface through Invoke as before, and I leave them alone because that is a separate matter.

Callers see no new names and no new parameters. StopMe, DestroyMe and AtomicUpdateMe keep using SendMessage, which already finds base-class private methods, so they do not change. The file header and the Call summary describe how methods are found, so I extend both to say that the whole class chain is searched, private members included. I also add a line to the comment in Run, since that is where the inactive-object path matters most.

A test should pin down four things. The first is a component whose private Run lives only on its base class: after InitializeMe and Run on an inactive object, the base method must have run. The second is a component that overrides a public virtual InitializeMe: it must be called exactly once, and through the override. The third is a derived private Run next to a base public Run: only the derived one may run. The fourth is a component with only Run(int): it must still be skipped.

@@ -3,7 +3,9 @@
  * run first: it collects the behaviours, including inactive ones, and their distinct GameObjects,
  * then calls InitializeMe on those objects. StartMe, UpdateMe and RenderMe call the behaviours
  * directly and skip any whose own GameObject is inactive. Run, AtomicUpdateMe, StopMe and
- * DestroyMe instead reach the scripts on the collected GameObjects by method name.
+ * DestroyMe instead reach the scripts on the collected GameObjects by method name; for
+ * InitializeMe and Run the method is looked up on the script's class and all its base classes,
+ * private ones included, just as SendMessage finds it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -56,7 +58,8 @@
 		foreach (GameObject myMonoBehaviorGameObject in myMonoBehaviorGameObjects)
 		{
 			// Run goes through Call rather than SendMessage, so inactive objects receive it too;
-			// CustomGameObject relies on this to activate itself.
+			// CustomGameObject relies on this to activate itself. A Run that a script only inherits,
+			// even a private one, is found as well.
 			Call(myMonoBehaviorGameObject, "Run");
 		}
 	}
@@ -129,17 +132,36 @@
 	/// <summary>
 	/// Calls the method, public or not and without arguments, on every script of the object, as
 	/// SendMessage does, but also while the object is inactive, where SendMessage sends nothing.
+	/// Like SendMessage, it also finds a private method declared on a base class of the script.
 	/// </summary>
 	static void Call(GameObject target, string methodName)
 	{
 		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
 		{
 			// Only a parameterless overload matches, and scripts without one are skipped.
-			MethodInfo method = script.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
+			MethodInfo method = FindMethod(script.GetType(), methodName);
 			if (method != null)
 			{
 				method.Invoke(script, null);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Looks for a parameterless instance method of that name declared on the type, then on each
+	/// of its base classes in turn, so the most derived declaration wins. Asking the script's own
+	/// type alone never returns private methods that a base class declares.
+	/// </summary>
+	static MethodInfo FindMethod(System.Type type, string methodName)
+	{
+		for (System.Type current = type; current != null; current = current.BaseType)
+		{
+			MethodInfo method = current.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, System.Type.EmptyTypes, null);
+			if (method != null)
+			{
+				return method;
+			}
+		}
+		return null;
+	}
 }
